The save tests for tax configuration pass even if a save opens several batches, bypasses the batch, or updates the same stored zone or rate repeatedly. Make them fail on such extra database work, so that the cost of a save cannot grow unnoticed.

The Save helper only wraps a zone in a SaveTaxConfigurationCommand and returns the handler's task. Nothing in it looks at what the handler did on _connection. In the test for stored entries, the updates of dbo.tSteuerzone and dbo.tSteuersatz are checked with Does.Contain, which is satisfied by one match and ignores any others. Each superfluous statement or batch is probably another round trip to the database, so these are the places where a slower save would slip through. This does not make the handler faster; it fixes the amount of work a save may do.

For the connection, I put the check into Save itself, because a test that saves through the helper is then covered without repeating the assertion. It compares the names of all calls received by _connection with a single BeginBatch. Received(1).BeginBatch() alone would catch a second batch but would miss a query sent directly on the connection. Save has to become async, so that the check runs after the handler has finished. It still returns a Task, so awaiting it works as before.

For the updates, I keep the two Does.Contain assertions, since they pin the exact column lists, and add a count by prefix next to them. The prefix ends in SET, so "UPDATE dbo.tSteuersatz SET" does not also count the updates of dbo.tSteuersatzZuordnung. The count of assignment updates that follows already works the same way.

Suppose the handler sends the cName update of the zone twice. Does.Contain passes under the present lines, while the new count is 2 instead of 1 and the test fails. Suppose it opens a batch twice: today Save returns normally, whereas the new check sees BeginBatch, BeginBatch and fails. The check is strict, so even a property read on _connection would fail it. The handler probably makes no such call, but that has to be confirmed by running both tests.

@@ -135,6 +135,10 @@
         // Only Name is set on the zone, so the update lists only cName.
         Assert.That(texts, Does.Contain("UPDATE dbo.tSteuerzone SET cName = @Name WHERE kSteuerzone = @Id"));
         Assert.That(texts, Does.Contain("UPDATE dbo.tSteuersatz SET kSteuerzone = @ZoneId, kSteuerschluesselReverseCharge = @ReverseChargeTaxCodeId WHERE kSteuersatz = @Id"));
+        // Does.Contain is content with one match, so the counts make sure that no row is sent a
+        // second time. The prefix up to SET keeps tSteuersatzZuordnung out of the rate count.
+        Assert.That(texts.Count(t => t.StartsWith("UPDATE dbo.tSteuerzone SET")), Is.EqualTo(1), "one statement updates the zone");
+        Assert.That(texts.Count(t => t.StartsWith("UPDATE dbo.tSteuersatz SET")), Is.EqualTo(1), "one statement updates the rate");
         Assert.That(texts.Count(t => t.StartsWith("UPDATE dbo.tSteuersatzZuordnung SET kSteuerschluessel = @TaxCodeId WHERE")), Is.EqualTo(1));
         Assert.That(texts.Count(t => t.StartsWith("INSERT INTO dbo.tSteuersatzZuordnung")), Is.EqualTo(1), "another shipping method is another assignment");
         var deletes = Sql.Statements(_batch).Where(s => s.Text.StartsWith("DELETE")).ToList();
@@ -155,8 +159,14 @@
         new() { TaxRateId = new SteuersatzKey(50), ProductGroupId = new WarengruppeKey(0), ShippingMethodId = new VersandartKey(0), LineItemType = type };
 
     /// <summary>
-    /// Wraps one zone in a command and runs a fresh handler on _connection.
+    /// Wraps one zone in a command, runs a fresh handler on _connection and checks that the save
+    /// opened one batch and did nothing else on _connection.
     /// </summary>
-    private Task Save(SaveTaxConfigurationTaxZone zone) =>
-        new SaveTaxConfigurationCommandHandler(_connection).HandleAsync(new SaveTaxConfigurationCommand { TaxZones = [zone] }, CancellationToken.None);
+    private async Task Save(SaveTaxConfigurationTaxZone zone)
+    {
+        await new SaveTaxConfigurationCommandHandler(_connection).HandleAsync(new SaveTaxConfigurationCommand { TaxZones = [zone] }, CancellationToken.None);
+
+        // A second batch, or a statement sent past the batch, would show up here as a further call.
+        Assert.That(_connection.ReceivedCalls().Select(c => c.GetMethodInfo().Name), Is.EqualTo(new[] { nameof(IDatabaseConnection.BeginBatch) }));
+    }
 }
